Qualified certificates can state a ceiling on the value of the transactions they may be used for. Today we read the qcStatements extension and pass over that statement, so the portal cannot tell a certificate limited to 500 euros from one with no limit. Reading a qualified certificate should also report the stated limit as an amount with its currency. If a limit is stated but cannot be made sense of, that should be distinguishable from having no limit. Such a certificate must stay qualified, and the type and device results must not change.

QualifiedInfo carries three facts today: whether the certificate is qualified, its type, and whether the key sits on a qualified device. ReadStatements walks every statement in the extension, but it looks inside only one of them, the QcType statement. Every other id goes into the dictionary with null info and its contents are skipped, as the comment there says outright.

For the compliance and device statements that is enough, because their presence is the whole message. The limit statement, 0.4.0.1862.1.2, is different: its content is the message. Its id does reach the dictionary today, but nothing in Read asks for it and the amount is already gone by then. So the gap has two halves. The parser drops the value, and the result has nowhere to put it.

The value is a small sequence: a currency, an integer amount and an integer exponent, where the limit is the amount times ten to the exponent. The currency is a choice, either a three-letter printable string or a number from 1 to 999. I want callers to get a plain decimal and a currency string, not three raw fields that each of them has to combine, since a forgotten exponent would be wrong by powers of ten.

The result type needs care. The certificate store calls QualifiedCertificate.Read, and the Windows certificate choice holds a QualifiedInfo as one of its members. A fourth positional parameter would break any code that constructs or deconstructs the record with three values. I therefore add init properties in the record body, Limit and LimitStated, and leave the positional part alone. None keeps its definition and gets null and false, which is the right answer for an unqualified certificate.

Being a record, QualifiedInfo also takes the new properties into its equality and its printed text. Equality stays by value, because the limit is itself a record of a decimal and a string, so two readings of one certificate do not become unequal through this. The printed text grows by two members. That is probably harmless, but anything that matches on that text is worth a quick search.

I want two properties because a single nullable limit would have two meanings. If the statement is there but its content is malformed, a null on its own reads as no limit at all, which is the opposite of what the issuer wrote. LimitStated answers whether the statement is present, and Limit answers whether I could understand it. A caller can then show the amount, show that a limit exists but is unreadable, or show nothing.

The dictionary can stay the carrier. At present its value is a list of OIDs, and a limit does not fit in one. I replace that value with a small private record holding either the types or the limit. The alternative is a second pass over the extension just for the limit, but that repeats the walk and needs its own rule for repeated ids. With one dictionary the existing rule covers the limit too: a later statement with the same id overwrites the earlier one.

The most delicate point is failure. Content of a limit statement is never examined today, so a certificate with a broken one is still reported as qualified. If I parsed the limit in the main loop without protection, an ASN.1 error in it would escape to the handling for the whole extension, and the summary on Read says that an extension which does not parse gives None. That would turn a qualified certificate into an unqualified one. So ReadLimit catches AsnContentException itself and returns null. The inner reader for the statement is separate from the outer one, so the loop goes on to the next statement as before.

The QcType statement keeps its present treatment. Its sequence is still read directly in the loop, still only when the statement has data, and errors in it still travel the same way they do now. The limit branch needs no such data check, because reading a sequence from an empty statement raises the same content exception that ReadLimit already handles.

Scaling needs a bound. The exponent comes from the certificate, and an arbitrary one could overflow decimal or keep a loop running for a very long time. I accept exponents from minus 9 to 9. The largest 64-bit amount times ten to the ninth is about 9.2e27, below decimal's maximum of about 7.9e28, so no accepted pair can overflow. Dividing by up to a billion is also exact for a number of that size. Anything outside the range, a negative amount, or an amount too large for 64 bits leaves the limit stated but unread. I compare the exponent against both ends instead of taking its absolute value, since that throws for the smallest int.

For the currency I keep what the issuer wrote. A numeric code becomes a three-digit string, so 36 gives "036", formatted with the invariant culture. I do not translate numbers to letters, as that needs a currency table that has to be maintained and is not this reader's job. An alphabetic code has to be exactly three characters, and nothing checks it against a list of known currencies.

Take a qualified seal certificate whose limit is EUR, 50000, exponent -2. Under the present lines Read gives true, Seal and the device flag, and nothing shows that a limit exists. Under the new lines those three values are the same, LimitStated is true and Limit is 500 with "EUR". The numeric form 978, 5, exponent 4 gives 50000 with "978". With exponent 12 the result is still qualified and LimitStated is true, but Limit is null.

Tests should pin those three cases, and a certificate without the statement, where LimitStated is false and Limit is null. A limit statement with no content, and one whose content is not a sequence, should both stay qualified with an unread limit, and a device statement placed after the broken one should still be picked up. The bounds deserve cases at 9, 10, -9 and -10. Two limit statements in one extension should report the later one, and a limit without the compliance statement should still give None.

What the portal does with the limit is a separate decision. Read only reports it, as it does the type and the device flag, and does not refuse a certificate or compare the amount with any document. The comments that say only QcType content is read, and that only the type and device flag are reported, become untrue with this, so they change along with the code.

@@ -1,4 +1,5 @@
 using System.Formats.Asn1;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -6,13 +7,25 @@
 namespace CustomerPortal.Services.Signing;
 
 /// <summary>
-/// What a certificate's qcStatements say: whether it is qualified, of which type, and whether its key is on a
-/// qualified signature creation device.
+/// What a certificate's qcStatements say: whether it is qualified, of which type, whether its key is on a
+/// qualified signature creation device, and up to which transaction value it may be used.
 /// </summary>
 public sealed record QualifiedInfo(bool Qualified, QualifiedType? Type, bool KeyOnQscd)
 {
 	public static readonly QualifiedInfo None = new(false, null, false);
+
+	/// <summary>The certificate states a transaction limit, whether or not its value could be read.</summary>
+	public bool LimitStated { get; init; }
+
+	/// <summary>The stated limit. Null when there is none, or when LimitStated is true but the value is unreadable.</summary>
+	public TransactionLimit? Limit { get; init; }
 }
+
+/// <summary>
+/// The highest transaction value a certificate may be used for. The currency is the ISO 4217 code as the issuer
+/// wrote it: three letters, or three digits when the certificate uses the numeric form.
+/// </summary>
+public sealed record TransactionLimit(decimal Amount, string Currency);
 
 /// <summary>.NET does not surface qcStatements, so this reads the extension itself.</summary>
 public static class QualifiedCertificate
@@ -22,6 +35,9 @@
 
 	/// <summary>The compliance statement: this certificate is qualified.</summary>
 	public const string QcComplianceOid = "0.4.0.1862.1.1";
+
+	/// <summary>The limit on the value of transactions the certificate may be used for.</summary>
+	public const string QcLimitValueOid = "0.4.0.1862.1.2";
 
 	/// <summary>The key is on a qualified signature creation device.</summary>
 	public const string QcSscdOid = "0.4.0.1862.1.4";
@@ -42,7 +58,7 @@
 
 	/// <summary>
 	/// Returns None unless the qcStatements extension parses and contains the compliance statement.
-	/// The type and QSCD flag are only reported for qualified certificates.
+	/// The type, QSCD flag and transaction limit are only reported for qualified certificates.
 	/// </summary>
 	public static QualifiedInfo Read(X509Certificate2 certificate)
 	{
@@ -60,41 +76,54 @@
 			return QualifiedInfo.None;
 		}
 
-		var type = statements.TryGetValue(QcTypeOid, out var types) && types is not null
+		var type = statements.TryGetValue(QcTypeOid, out var typeInfo) && typeInfo.Types is { } types
 			? TypeFrom(types)
 			: null;
+		var limitStated = statements.TryGetValue(QcLimitValueOid, out var limitInfo);
 		// The type is taken from the QcType statement first, then from the certificate policies.
 		// If neither names one, it falls back to the enum's default value, so a qualified result
 		// always carries a type.
-		return new QualifiedInfo(true, type ?? TypeFromPolicies(certificate) ?? default(QualifiedType), statements.ContainsKey(QcSscdOid));
-	}
-
-	/// <summary>statement id to the OIDs in its statementInfo; a statement's info is null when it had none.</summary>
-	private static Dictionary<string, List<string>?>? ReadStatements(byte[] raw)
+		return new QualifiedInfo(true, type ?? TypeFromPolicies(certificate) ?? default(QualifiedType), statements.ContainsKey(QcSscdOid))
+		{
+			LimitStated = limitStated,
+			Limit = limitInfo?.Limit,
+		};
+	}
+
+	/// <summary>What was read from one statement's statementInfo. Both are null when nothing was.</summary>
+	private sealed record StatementInfo(List<string>? Types, TransactionLimit? Limit);
+
+	/// <summary>statement id to what was read from its statementInfo.</summary>
+	private static Dictionary<string, StatementInfo>? ReadStatements(byte[] raw)
 	{
 		try
 		{
-			var result = new Dictionary<string, List<string>?>(StringComparer.Ordinal);
+			var result = new Dictionary<string, StatementInfo>(StringComparer.Ordinal);
 			var outer = new AsnReader(raw, AsnEncodingRules.DER).ReadSequence();
 			while (outer.HasData)
 			{
 				var statement = outer.ReadSequence();
 				var id = statement.ReadObjectIdentifier();
-				List<string>? info = null;
-				// Only the QcType statement's info is read. Every other statement is recorded with
-				// null info, and its contents are skipped.
+				List<string>? types = null;
+				TransactionLimit? limit = null;
+				// Only the QcType and limit statements' info is read. Every other statement is
+				// recorded by its id alone, and its contents are skipped.
 				if (id == QcTypeOid && statement.HasData)
 				{
-					info = [];
-					var types = statement.ReadSequence();
-					while (types.HasData)
+					types = [];
+					var listed = statement.ReadSequence();
+					while (listed.HasData)
 					{
-						info.Add(types.ReadObjectIdentifier());
+						types.Add(listed.ReadObjectIdentifier());
 					}
 				}
+				else if (id == QcLimitValueOid)
+				{
+					limit = ReadLimit(statement);
+				}
 
 				// If a statement id occurs twice, the later one overwrites the earlier one.
-				result[id] = info;
+				result[id] = new StatementInfo(types, limit);
 			}
 
 			return result;
@@ -105,6 +134,52 @@
 			// exceptions are turned into null; any others propagate.
 			return null;
 		}
+	}
+
+	// The largest 64-bit amount times 10^9 still fits in a decimal, so scaling cannot overflow.
+	private const int MaxLimitExponent = 9;
+
+	/// <summary>The limit statement's value, amount * 10^exponent, or null when it cannot be read.</summary>
+	private static TransactionLimit? ReadLimit(AsnReader statement)
+	{
+		try
+		{
+			var value = statement.ReadSequence();
+			var currency = ReadCurrency(value);
+			if (currency is null
+				|| !value.TryReadInt64(out var amount)
+				|| !value.TryReadInt32(out var exponent)
+				|| amount < 0
+				|| exponent is < -MaxLimitExponent or > MaxLimitExponent)
+			{
+				return null;
+			}
+
+			decimal total = amount;
+			for (; exponent > 0; exponent--) total *= 10;
+			for (; exponent < 0; exponent++) total /= 10;
+			return new TransactionLimit(total, currency);
+		}
+		catch (AsnContentException)
+		{
+			// Caught here and not in ReadStatements: an unreadable limit must not make the whole
+			// extension count as unparsable.
+			return null;
+		}
+	}
+
+	/// <summary>The currency is either a three-letter string or a number from 1 to 999.</summary>
+	private static string? ReadCurrency(AsnReader value)
+	{
+		if (value.PeekTag().HasSameClassAndValue(Asn1Tag.Integer))
+		{
+			return value.TryReadInt32(out var number) && number is >= 1 and <= 999
+				? number.ToString("D3", CultureInfo.InvariantCulture)
+				: null;
+		}
+
+		var code = value.ReadCharacterString(UniversalTagNumber.PrintableString);
+		return code.Length == 3 ? code : null;
 	}
 
 	private static QualifiedType? TypeFrom(List<string> types)
